When a chain record is written, a child that is not found, or whose type none of the write checks accept, adds no code and leaves no trace. The record still reaches Resolved, the chain line simply comes out shorter, and the caller cannot tell that the exported chain is incomplete. I want a caller to be able to ask a chain record, both after its children are looked up and after it is written, which child positions are lost and why. Records built from an edge should answer as well. The exported output must stay exactly as it is.

A chain record holds one source and a list of children, and its header comment says that EvaluateAndLog writes the children first, then the source, then one line that combines their codes. What interests me is a child that never makes it into that line. Today such a child disappears, and nothing on the record says so.

There are two points where a child can be lost. The first is the Parsed step of ClearDirty, where every entry of ChildIndices goes through FindByIndex, including -1 entries, and the result is added to Children whatever it is. The comment right after that loop says that reaching Resolved depends on the source lookup alone. So a child that comes back as null does not hold the record up, and Resolved does not mean that the children are all there.

The second point is AppendChildCodes. Its checks are independent ifs, and the comment above them is frank that a child matching two types adds two codes and a child matching none adds nothing. That means the length of codes cannot serve as a check either: one doubled child and one dropped child give the same count as two good ones. The information has to be taken inside the loop, per child, because it is gone once the loop ends.

Take a parsed record whose ChildIndices are 12, -1 and 30. Suppose 12 leads to a Binding whose WriteEntry returns 41, -1 leads to nothing, and 30 leads to a record of a type that no check accepts. Under the present lines codes ends up holding just 41, and the other two positions are lost without a word. Under the new lines codes still holds just 41, but ChildStates reads Written, Unreadable, Unsupported, and GetLostChildren returns 1 and 2.

I want the answer per position and with a reason, because the reasons call for different reactions. An unreadable item points at the text, a missing one at the set of records, and an unsupported one at the exporter itself. A single flag or a count would merge the three. So I add a small enum, ChildState, with Found and Written for the good stages and Unreadable, Missing and Unsupported for the ways to drop out, and a ChildStates list that runs parallel to the children.

The obvious alternative is to make the record strict: keep it at Parsed when a child is null, or throw when a child has no matching check. I reject that because it changes what existing input gives. A chain that exports today with a gap would stop exporting. The other alternative is to put a placeholder code into the line for a lost child, which would alter the exported text. Reporting beside the output leaves both alone.

The classification is shared by three places, so it lives in one helper, ClassifyChild. If there is a child record, the state is whatever stage the caller of the helper says it reached. If there is none, the helper looks at ChildIndices: an entry of -1 gives Unreadable and anything else gives Missing. An item that literally spells out minus one lands in the same bucket, since the stored value is the same. I accept that, because such a position is hardly meaningful either.

I let a present record win over the -1 test on purpose. I expect FindByIndex to give null for -1, though that still has to be checked in the base class. If it ever did return a record, that record would be written like any other, and calling it lost would contradict the output. The report should describe what happened to the child, not what the index looked like.

For the write, I note codes.Count before the checks and compare it afterwards. If it has grown, the child is Written, whether by one code or by two. This needs no touch on any of the checks, so a further type added there later is covered without anyone having to remember the report. Counting by type in a second list of checks would drift from the first sooner or later.

The write builds its states in a local list and stores it only once the loop has finished. That has two benefits. If a write method throws halfway, the earlier states stay in place instead of a half-filled list. And the loop never indexes into a list of states made earlier, which matters because Children is an internal field: if other code adds a child to an edge-built record after construction, the new list simply comes out longer, and no new exception can arise from a length mismatch.

The edge constructor also needs care. Its records have no ChildIndices, so the helper must not read them when they are null. It then reports a null entry in the passed children as Missing and every other one as Found. For example, children consisting of a Binding and a null give Found and Missing right after construction, so GetLostChildren returns 1 before anything is exported.

Timing has to be clear in the comments. Until the children are looked up, ChildStates is null and GetLostChildren returns an empty list, which means nothing is known yet rather than all is well. After the lookup, unreadable and missing children show up, but an unsupported one still counts as Found, because only the write can tell. The Parsed step starts a fresh list each time, so a record that stays Parsed for want of its source and is looked up again does not pile up entries.

GetLostChildren returns positions rather than records, because for a missing child there is no record to return. With a position a caller can read the reason from ChildStates and, for a parsed record, the index from ChildIndices. I add HasLostChildren as the short question most callers will probably ask first. The write does not raise any message itself; what to do about an incomplete chain belongs to the caller.

A test should pin down the mixed case above with its three states and two positions, a child that matches two checks and is still a single Written entry, and an edge-built record with a null child. It should also run the lookup twice with the source absent and expect one state per child. Finally it should compare the exported text for a chain with lost children against today's text, since that must not move by a character.

@@ -4,7 +4,9 @@
  * itself through a StepExporter. ClearDirty advances Kind one stage per call, from Unparsed to
  * Parsed to Resolved, so callers must invoke it repeatedly until Resolved. EvaluateAndLog writes
  * the children first through AppendChildCodes, then the source, then one line combining the source
- * code with the child codes.
+ * code with the child codes. A child that is not found, or that no write method accepts, leaves no
+ * trace in that line; ChildStates keeps what became of each child, and GetLostChildren lists the
+ * positions of those that dropped out.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,39 @@
   /// </summary>
   internal List<int> ChildIndices;
   internal List<ParsedRecord> Children;
+  /// <summary>
+  /// What became of each child, one entry per position in child order; null until the children are
+  /// looked up. The lookup fills it first, and EvaluateAndLog replaces it with the outcome of the
+  /// write.
+  /// </summary>
+  internal List<ChildState> ChildStates;
+
+  /// <summary>
+  /// The stages a child reaches on its way to the output, and the ways it can drop out.
+  /// </summary>
+  internal enum ChildState
+  {
+    /// <summary>
+    /// The child record is there but has not been written yet.
+    /// </summary>
+    Found,
+    /// <summary>
+    /// At least one write method accepted the child, so its code is in the output.
+    /// </summary>
+    Written,
+    /// <summary>
+    /// There is no child record, and the stored index is the -1 of an item that did not parse.
+    /// </summary>
+    Unreadable,
+    /// <summary>
+    /// There is no child record, although the index is usable or the record has no indices.
+    /// </summary>
+    Missing,
+    /// <summary>
+    /// The child record is there, but its type matches none of the write methods.
+    /// </summary>
+    Unsupported
+  }
 
   /// <summary>
   /// Clears every resolved field and then runs one ClearDirty step for the current Kind, so further
@@ -45,8 +80,56 @@
   {
     this.Source = edge.mpn;
     this.Children = new List<ParsedRecord>();
+    this.ChildStates = new List<ChildState>();
     foreach (ParsedRecord child in children)
+    {
       this.Children.Add(child);
+      this.ChildStates.Add(this.ClassifyChild(this.Children.Count - 1, child, ChildState.Found));
+    }
+  }
+
+  /// <summary>
+  /// Lists the positions, in child order, of the children that dropped out; ChildStates gives the
+  /// reason at the same position. The list is empty while the children have not been looked up, and
+  /// a child of an unsupported type appears in it only after EvaluateAndLog has run.
+  /// </summary>
+  internal List<int> GetLostChildren()
+  {
+    List<int> lost = new List<int>();
+    // No states means that nothing is known yet, not that every child is in place.
+    if (this.ChildStates == null)
+      return lost;
+    for (int position = 0; position < this.ChildStates.Count; ++position)
+    {
+      ChildState state = this.ChildStates[position];
+      if (state != ChildState.Found && state != ChildState.Written)
+        lost.Add(position);
+    }
+    return lost;
+  }
+
+  /// <summary>
+  /// Tells whether any child is known to have dropped out, with the same limits on timing as
+  /// GetLostChildren.
+  /// </summary>
+  internal bool HasLostChildren()
+  {
+    return this.GetLostChildren().Count > 0;
+  }
+
+  /// <summary>
+  /// Gives the state of the child at position: reached if there is a child record, otherwise the
+  /// reason why there is none.
+  /// </summary>
+  private ChildState ClassifyChild(int position, ParsedRecord child, ChildState reached)
+  {
+    // A record that is there counts by what happened to it, whatever its index looks like.
+    if (child != null)
+      return reached;
+    // Records built from an edge have no indices, so an absent child can only be missing.
+    if (this.ChildIndices != null && this.ChildIndices[position] == -1)
+      return ChildState.Unreadable;
+    return ChildState.Missing;
   }
 
   internal override void ClearDirty(Dictionary<int, ParsedRecord> records, bool force)
@@ -100,11 +183,14 @@
         // Resolves the ordinal and every child index through FindByIndex, including -1 entries.
         this.Source = this.FindByIndex(this.Ordinal, records);
         this.Children = new List<ParsedRecord>();
+        // Started afresh like Children, so repeated lookups do not pile up entries.
+        this.ChildStates = new List<ChildState>();
         for (int index = 0; index < this.ChildIndices.Count; ++index)
         {
           int key = this.ChildIndices[index];
           ParsedRecord child = this.FindByIndex(key, records);
           this.Children.Add(child);
+          this.ChildStates.Add(this.ClassifyChild(index, child, ChildState.Found));
         }
         // Children was just assigned, so the record reaches Resolved only if the source lookup
         // found a record; otherwise it stays Parsed and the next call repeats the lookups.
@@ -164,6 +250,9 @@
   private void AppendChildCodes(ref string text, StepExporter session)
   {
     List<int> codes = new List<int>();
+    // Kept apart from ChildStates until the loop is done, so a write that throws leaves the earlier
+    // states in place.
+    List<ChildState> states = new List<ChildState>();
     // Reading Children.Count needs Children to be set, even when ChildIndices drives the loop.
     _ = this.Children.Count;
     // Parsed records count their stored indices, and edge-built records, with null ChildIndices,
@@ -179,7 +268,8 @@
         : this.Children[index];
       // The checks are independent ifs, not else-ifs: a child matching two types adds two codes,
       // and a child matching none adds nothing, so codes can be shorter or longer than the child
-      // count.
+      // count. codesBefore shows after the checks whether this child added any.
+      int codesBefore = codes.Count;
       int leafECode;
       if (child is LeafNodeE)
       {
@@ -288,7 +378,12 @@
         bindingCode = (child as Binding).WriteEntry(session);
         codes.Add(bindingCode);
       }
+      // One code or several both count as written; none means that no check accepted the child, or
+      // that there is no child, which ClassifyChild tells apart.
+      ChildState reached = codes.Count > codesBefore ? ChildState.Written : ChildState.Unsupported;
+      states.Add(this.ClassifyChild(index, child, reached));
     }
+    this.ChildStates = states;
     string output = string.Empty;
     // The joined codes are appended after any text already present, and EvaluateAndLog places them
     // into the logged line.
